When a test picks a combo item that is not in the list, or looks for its rows in a grid that does not hold them, the failure comes later as an unrelated wrong message or an out-of-range error. The failure should instead name what was looked for and what was there.

Choose passes the result of FindStringExact straight into SelectedIndex. For text that is not in the list, that result is -1, which quietly clears the selection. The comment above Choose already admits this: a misspelt item only shows up later, as a wrong message or grid. The grid checks have the same kind of gap. Both row-based tests find their rows with names.IndexOf and then call GetRange from that index. If the seeded or saved rows are missing, IndexOf gives -1. GetRange(-1, 3) for "A4 V1", or GetRange(-3, 3) for "A3 D1", then throws an ArgumentOutOfRangeException that says nothing about which value was missing or what the grid held.

I want each failure to be reported where it happens, with its context. In Choose I keep the lookup, but first I assert that the index is not negative. The assertion message names the combo, the item asked for, and the items the box actually holds, read through GetItemText as the voucher test already does. For the grids, I add a small Row helper that does the IndexOf and asserts the value was found. Its message lists the column's contents. Both call sites then use Row. A plain Assert.True with a message works on every xunit version, which Assert.Fail does not.

This only adds checks. Every Choose call in the file names an item the test seeded or that the screen lists, so passing runs behave as before. The found index is still the one assigned, and the GetRange checks are unchanged. The comment on Choose no longer matches once the failure is reported at once, so it needs rewriting. In the voucher test, an index below 2 would still make GetRange throw. I leave that alone, even though GetRange would then throw an out-of-range error before the grid check right after could report anything.

Take Choose(form, "cboCompanyName", "A2 Tell") as an example. Today it leaves nothing selected, and the save's message assertion fails on some other text. With the change, the test fails at once with "cboCompanyName has no item 'A2 Tell'; it holds: …" followed by the providers. Likewise, a grid without "A4 V1" now fails with "'A4 V1' is not in the grid, which holds: …" instead of an out-of-range exception.

@@ -32,14 +32,30 @@
         }
 
         /// <summary>
-        /// FindStringExact gives -1 for text that is not in the list, and that clears the selection
-        /// instead of failing. A misspelt item therefore only shows up later, as a wrong message or
-        /// grid.
+        /// FindStringExact gives -1 for text that is not in the list, and setting that would clear
+        /// the selection instead of failing. A misspelt item is therefore reported here, with the
+        /// items the box does hold, rather than later as a wrong message or grid.
         /// </summary>
         static void Choose(Form form, string combo, string item)
         {
             ComboBoxEx box = App.Find<ComboBoxEx>(form, combo);
-            box.SelectedIndex = box.FindStringExact(item);
+            int index = box.FindStringExact(item);
+            List<string> items = new List<string>();
+            foreach (object o in box.Items)
+                items.Add(box.GetItemText(o));
+            Assert.True(index >= 0, combo + " has no item '" + item + "'; it holds: " + string.Join(", ", items));
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Gives the grid row of the value, failing with the column's contents when it is not there,
+        /// where IndexOf's -1 would only surface as an out-of-range error from GetRange.
+        /// </summary>
+        static int Row(List<string> column, string value)
+        {
+            int i = column.IndexOf(value);
+            Assert.True(i >= 0, "'" + value + "' is not in the grid, which holds: " + string.Join(", ", column));
+            return i;
         }
 
         /// <summary>
@@ -109,7 +125,7 @@
             // The grid holds the vouchers of every test. The three saved here are found from the
             // last one, A3 D1, and the two rows above it, which relies on them being listed
             // together in save order.
-            int i = names.IndexOf("A3 D1");
+            int i = Row(names, "A3 D1");
             Assert.Equal(new[] { "A3 V10", "A3 V20", "A3 D1" }, names.GetRange(i - 2, 3));
             Assert.Equal(new[] { "A3 Topup", "A3 Topup", "A3 Data" }, kinds.GetRange(i - 2, 3));
             Assert.Equal(new[] { "A3 Tel", "A3 Tel", "A3 Tel" }, providers.GetRange(i - 2, 3));
@@ -124,7 +140,7 @@
             App.Sql("insert into voucharcompanyname values ('A4 V1', 'A4 Tel', 'A4 Topup'), ('A4 V2', 'A4 Tel', 'A4 Data'), ('A4 V3', 'A4 Net', 'A4 Talk')");
             frmVoucharDetails form = App.Open<frmVoucharDetails>("voucharDetailsToolStripMenuItem");
             List<string> names = Grid(form, "Voucher"), providers = Grid(form, "Service Provider"), kinds = Grid(form, "Voucher Type");
-            int i = names.IndexOf("A4 V1");
+            int i = Row(names, "A4 V1");
             Assert.Equal(new[] { "A4 V1", "A4 V2", "A4 V3" }, names.GetRange(i, 3));
             Assert.Equal(new[] { "A4 Tel", "A4 Tel", "A4 Net" }, providers.GetRange(i, 3));
             Assert.Equal(new[] { "A4 Topup", "A4 Data", "A4 Talk" }, kinds.GetRange(i, 3));
